A Windows Update snapshot carries the IDs of the updates it supersedes, but only as raw `UpdateID:RevisionNumber` text. Nothing relates that text to another snapshot, so every consumer of a search result has to parse and compare it, or show outdated updates beside their replacements. We want a snapshot to tell whether it takes the place of another one, and a set of snapshots to be reducible to those still worth offering, in their original order. Installed updates must stay, and hidden, beta or browse-only updates must not push out ordinary ones. Existing values and lists stay as they are.

The record keeps supersedence as data only. `SupersededUpdateIds` is a list of strings documented as `UpdateID:RevisionNumber`, while the update's own identity is split over `UpdateId`, a string, and `RevisionNumber`, an integer. The two shapes never meet, so the question the list exists to answer, whether this update makes that one obsolete, has no answer on the type itself.

A consumer that wants the answer has to know three things: where the separator sits, that a GUID may be written in either case, and what to do when the revisions differ. The window's update view loops over `WuUpdate` values to build its rows, so it is a natural place to want a reduced list. I do not want that knowledge to settle there, because any other consumer of the same result would then need its own copy.

A small example shows the gap. Take a snapshot with `UpdateId` "A1" and revision 200, and a newer one whose `SupersededUpdateIds` holds "a1:200". Today the obvious check, asking whether the list contains the older `UpdateId`, compares "a1:200" with "A1" and gives false. Joining ID and revision first gives "A1:200", which still fails on case. With the new `CanReplace`, the entry is split into "a1" and 200, the ID matches without regard to case, 200 is not above 200, and the answer is true.

I put the logic on the record because both sides of the comparison are `WuUpdate` values and the text format is documented there. Changing the list's element type to a structured identity would be tidier in isolation, but it would break whatever fills or reads the property as strings. Keeping the property as it is and parsing at the moment of the question costs little and is compatible.

I also want methods and not computed properties. A record includes its public properties in its generated text, and a serializer would probably pick them up as well. A method adds a capability without changing what a snapshot looks like when it is printed or stored, and the private constant for the separator has no such effect either.

Revisions need a definite rule. If an entry names revision 200, then revision 199 of the same update is older still and should count as superseded, while revision 201 is newer than anything the entry speaks about and should be kept. So an entry covers its named revision and all earlier ones. An update built without a revision has 0 there, and `WindowsUpdateOperations` does build such values from an ID and a title; zero falls under any named revision, which is the sensible reading for an unknown one.

Entries that do not follow the documented format need care too. An entry that is only an ID has no revision to compare, so I read it as covering every revision; that is probably what a source without revision data would mean. An entry with a separator but something other than plain digits after it, such as "a1:x", is ignored, and so is one with an empty ID. Ignoring keeps an update in the list, which is the harmless direction to be wrong in. Parsing uses the invariant culture so that the result does not depend on the machine's settings.

Supersedence alone is not enough to drop something from an offer. A hidden update is one that somebody has chosen not to see, so if it displaced a visible one, neither would end up being offered. The same reasoning applies to beta content against release content and to browse-only updates against regular ones; the available-update row already treats `BrowseOnly` as the optional flag, and an optional item should not silently take the place of a regular one. In each case the restriction applies only when the other update lacks the flag, so a newer hidden update can still displace an older hidden one.

Installed updates are different again. An installed update describes the state of the machine and is not an offer that can be swapped for something newer. I therefore never let it be replaced, whatever else supersedes it. It can still displace others: when the newer update is already installed, an older one that is not installed has no reason to stay in the list.

These flag rules also hold up along a chain. Suppose C is superseded by B and B by A. `SelectCurrent` tests each update against the full input and not against what has survived so far, so B removes C even though A removes B, and only A remains. Since a flag can only displace the same flag, a regular C cannot be removed by a regular B that itself falls to a hidden A; A does not qualify against B in the first place, and B stays. Testing against the full set also makes the outcome independent of the input order.

Bad data could name two updates as superseding each other. Without a check both would disappear, which is the worst result for a list of updates. `CanReplace` therefore requires that the other update does not list this one in return, and both are kept in that situation. The same condition settles the case of an update that lists its own identity, and of two copies of one snapshot, without a separate identity comparison. A loop of three or more would still remove every member; I accept that, because detecting it needs a graph walk for data that should not occur.

On cost, the selection compares each pair of updates and scans a list of strings per pair. An update search normally yields a modest number of results, so a lookup built in advance would add more code than it saves. The input is copied into a list once, so a lazily produced sequence is not enumerated again for each comparison, and the result keeps the order of the input.

The documentation has to move with the behaviour. The flags now carry a meaning beyond what the agent reported, so `IsInstalled`, `IsHidden`, `IsBeta` and `BrowseOnly` each get a remark with their part of the rule, and `UpdateId` and `RevisionNumber` say how they are compared. The remark on the record states that the answer rests on the copied metadata alone, since the agent is not asked again. No consumer changes by itself: a view keeps showing the full result until it calls the new selection, and whether it should do so by default is a separate decision.

Tests should pin the matching first: a case difference, an equal, a lower and a higher revision, a bare ID, a malformed revision and an empty entry. Next come the flags, each with and without the same flag on the other side, plus an installed older update that stays. For the selection I would check a three-step chain given in two different orders, a mutual pair that keeps both members, a duplicate snapshot that is not removed, and an input without supersedence that comes back complete and in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MelsaRa.Shared.UpdateManager.Library.Packages;
 
@@ -11,17 +12,32 @@
 /// <remarks>
 /// A WUA update object can later be downloaded or installed. This record copies the searchable update
 /// metadata while keeping any required <c>IUpdate</c> wrapper outside the value object.
+/// <para>
+/// Supersedence between snapshots is answered from the copied metadata alone, without asking WUA again.
+/// See <see cref="CanReplace"/> and <see cref="SelectCurrent"/>.
+/// </para>
 /// </remarks>
 public sealed record WuUpdate
 {
     /// <summary>
+    /// Separates the update ID from the revision number in <see cref="SupersededUpdateIds"/> entries.
+    /// </summary>
+    private const char IdentitySeparator = ':';
+
+    /// <summary>
     /// Gets the Windows Update <c>UpdateID</c> GUID.
     /// </summary>
+    /// <remarks>
+    /// Supersedence checks compare this value without regard to case.
+    /// </remarks>
     public required string UpdateId { get; init; }
 
     /// <summary>
     /// Gets the WUA update revision number paired with <see cref="UpdateId"/>.
     /// </summary>
+    /// <remarks>
+    /// A superseded revision also covers every lower revision of the same update.
+    /// </remarks>
     public int RevisionNumber { get; init; }
 
     /// <summary>
@@ -62,6 +78,9 @@
     /// <summary>
     /// Gets a value indicating whether WUA reported the update as installed.
     /// </summary>
+    /// <remarks>
+    /// An installed update describes the machine state and is never replaced by another snapshot.
+    /// </remarks>
     public bool IsInstalled { get; init; }
 
     /// <summary>
@@ -72,6 +91,9 @@
     /// <summary>
     /// Gets a value indicating whether WUA reported the update as hidden.
     /// </summary>
+    /// <remarks>
+    /// A hidden update does not replace a visible one.
+    /// </remarks>
     public bool IsHidden { get; init; }
 
     /// <summary>
@@ -82,6 +104,9 @@
     /// <summary>
     /// Gets a value indicating whether WUA reported this update as beta content.
     /// </summary>
+    /// <remarks>
+    /// A beta update does not replace a release update.
+    /// </remarks>
     public bool IsBeta { get; init; }
 
     /// <summary>
@@ -92,6 +117,9 @@
     /// <summary>
     /// Gets a value indicating whether WUA marked the update as browse-only.
     /// </summary>
+    /// <remarks>
+    /// A browse-only update does not replace a regular one.
+    /// </remarks>
     public bool BrowseOnly { get; init; }
 
     /// <summary>
@@ -142,5 +170,72 @@
     /// <summary>
     /// Gets superseded update IDs in <c>UpdateID:RevisionNumber</c> format.
     /// </summary>
+    /// <remarks>
+    /// An entry without a revision number is read as covering every revision of that update.
+    /// </remarks>
     public IReadOnlyList<string> SupersededUpdateIds { get; init; } = [];
+
+    /// <summary>
+    /// Returns the updates that no other update in the same set can replace, in their original order.
+    /// </summary>
+    public static IReadOnlyList<WuUpdate> SelectCurrent(IEnumerable<WuUpdate> updates)
+    {
+        List<WuUpdate> candidates = [.. updates];
+
+        // Compare with the full set, so that a replaced update still removes the ones it supersedes.
+        return candidates.FindAll(update => !candidates.Exists(candidate => candidate.CanReplace(update)));
+    }
+
+    /// <summary>
+    /// Determines whether this update supersedes <paramref name="other"/> and can be offered in its place.
+    /// </summary>
+    /// <remarks>
+    /// Updates that list each other as superseded do not replace one another.
+    /// </remarks>
+    public bool CanReplace(WuUpdate other)
+    {
+        if (other.IsInstalled
+            || (IsHidden && !other.IsHidden)
+            || (IsBeta && !other.IsBeta)
+            || (BrowseOnly && !other.BrowseOnly))
+        {
+            return false;
+        }
+
+        return ListsAsSuperseded(other) && !other.ListsAsSuperseded(this);
+    }
+
+    private bool ListsAsSuperseded(WuUpdate other)
+    {
+        foreach (string entry in SupersededUpdateIds)
+        {
+            if (TryParseIdentity(entry, out string updateId, out int? revisionNumber)
+                && string.Equals(updateId, other.UpdateId, StringComparison.OrdinalIgnoreCase)
+                && (revisionNumber is null || other.RevisionNumber <= revisionNumber))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryParseIdentity(string identity, out string updateId, out int? revisionNumber)
+    {
+        int separator = identity.IndexOf(IdentitySeparator);
+        updateId = separator < 0 ? identity : identity[..separator];
+        revisionNumber = null;
+
+        if (separator >= 0)
+        {
+            if (!int.TryParse(identity[(separator + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+            {
+                return false;
+            }
+
+            revisionNumber = parsed;
+        }
+
+        return updateId.Length > 0;
+    }
 }
